The change-order manager keeps the latest copy of every order it reads, but it never tells anyone when a copy handed out earlier stops being good. When a kept order is replaced by a fresher one, deleted, or forgotten because the manager is cleared, a view or command holding the earlier copy goes on showing old data unless it happens to ask again. Let interested code subscribe on a manager and learn which order is affected, why, and what the current copy is if there is one. Existing callers that do not subscribe must notice no difference.

The manager holds its orders in `m_changeOrders`, a dictionary by id, and `Keep` is where an order goes in. It writes the order under its id and returns it. If an entry is already there it is overwritten silently, so the one moment at which the manager knows that an earlier copy is superseded passes without anyone hearing of it. `DeleteChangeOrder` and `Clear` are the same: the entry goes away, and whoever took the order earlier still has the object in hand.

That matters because the manager is shared between commands and views. The approve command works through `ChangeOrderMgr.Instance`, the add-comment command replaces its own order with the result of `EditChangeOrder`, and the fast-track command rereads with `fromServer` false. Each of them refreshes its own variable only. A preview that took the same order a minute earlier has no way to find out short of polling, so I want the manager itself to say so.

I considered an event on every order that passes through `Keep`. It is simpler, but it would also fire for orders nobody has taken from this manager yet, and `UpdateDataMgr` stores what a grid read, so the first fill of a list would produce one notification per row with nothing to refresh. Asking `ContainsKey` before the write narrows it to the useful case: an order was kept, and now another copy takes its place. A newly created order probably comes in under an id that is not there yet, so it stays quiet too, which is right because no older copy can be outdated.

I also considered skipping the event when the incoming object is the very instance already kept. I decide against that. An order can be changed in place, and then the same reference carries new contents; a view that painted the old values still has to repaint. A redundant repaint costs little, while a missed one is the problem I am trying to solve. So the rule is about the id being present, not about object identity.

One event with a reason serves better than three separate events, since a subscriber mostly asks a single question: is my copy still good? `ChangeOrderOutdated` carries the id, the current copy and one of `Replaced`, `Deleted` or `Dropped`. `Current` is null for the last two. I keep `Deleted` and `Dropped` apart because the reactions differ: after a deletion a view should close or empty itself, while after a clear the order may well still exist and can simply be read again.

Take order 42, kept, with a second copy arriving. Today `Keep` overwrites the entry and returns the new copy, and that is all. With the new lines `replaces` is true, the entry is overwritten, and subscribers get id 42, the new copy and `Replaced`; the return value is the same. If order 77 arrives and is not kept yet, `replaces` is false and nothing is raised. If 42 and 77 are both kept and `Clear` runs, the dictionary is emptied first and then each id is reported once as `Dropped`.

The order of work inside each method is deliberate. The dictionary is always brought up to date before the event goes out, so a handler that asks the manager for the order without going to the server gets the new copy. `Clear` takes a list of the ids beforehand, because a handler may read an order again and so add an entry while the loop is running. A handler that rereads the same order from the server would, however, replace the copy again and call itself without end, so the event's comment warns against it.

Deletion needs one small condition. The existing comment explains that an order closed before its first save has id 0 and is not on the server. Such an order is probably never in the dictionary, so I let the result of `Remove` decide: only an order that was really kept is reported. The service call still comes first, so if it throws, the order remains kept and nobody is told of a deletion that did not happen.

The event belongs to one manager, not to all of them. `COMasterControl` creates its own `ChangeOrderMgr`, so a subscriber there hears nothing of what happens through `Instance`, and setting `Instance` to null leaves subscribers attached to the manager that was dropped. I state this in the comment and do not make the event static, because a static one would mix managers that may work on different connections and would keep forgotten views alive. Handlers run synchronously on the caller's thread, and an exception in one reaches the caller after the entry has already changed.

A test should pin down that a first keep raises nothing, that a second keep of the same id raises `Replaced` once with the new copy, and that the manager already returns that copy inside the handler. It should also cover deleting a kept and a never kept order, clearing with two orders kept, and clearing an empty manager, which raises nothing. Without a subscriber, `RaiseOutdated` finds no handler and returns, so return values and server calls stay as they are for every present caller.

@@ -7,6 +7,35 @@
 
 namespace Connectivity.Explorer.ChangeOrderObjects
 {
+    /// <summary>Why the copies of a change order handed out earlier are out of date.</summary>
+    public enum ChangeOrderOutdatedReason
+    {
+        /// <summary>The manager keeps another copy now.</summary>
+        Replaced,
+        /// <summary>The order was deleted through the manager.</summary>
+        Deleted,
+        /// <summary>The manager was cleared; the order may still be on the server.</summary>
+        Dropped
+    }
+
+    /// <summary>The change order whose earlier copies are out of date.</summary>
+    public class ChangeOrderOutdatedEventArgs : EventArgs
+    {
+        public ChangeOrderOutdatedEventArgs(long changeOrderId, ChangeOrder current, ChangeOrderOutdatedReason reason)
+        {
+            ChangeOrderId = changeOrderId;
+            Current = current;
+            Reason = reason;
+        }
+
+        public long ChangeOrderId { get; private set; }
+
+        /// <summary>The copy kept now, or null when the order was deleted or dropped.</summary>
+        public ChangeOrder Current { get; private set; }
+
+        public ChangeOrderOutdatedReason Reason { get; private set; }
+    }
+
     /// <summary>
     /// The explorer's change-order data manager: the change-order service calls of the commands and
     /// forms, on the running application's connection, with the orders it has read kept by id.
@@ -17,6 +46,12 @@
         private readonly Dictionary<long, ChangeOrder> m_changeOrders = new Dictionary<long, ChangeOrder>();
         private Func<Connection> m_connection = () => Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection;
 
+        /// <summary>
+        /// Raised when an order this manager kept is replaced, deleted or dropped; other managers are not covered.
+        /// A handler must not read the same order from the server again: that replaces it once more.
+        /// </summary>
+        public event EventHandler<ChangeOrderOutdatedEventArgs> ChangeOrderOutdated;
+
         /// <summary>The shared manager; set to null to drop it and its kept orders, and the next read makes a new one.</summary>
         public static ChangeOrderMgr Instance
         {
@@ -39,8 +74,20 @@
         private ChangeOrder Keep(ChangeOrder changeOrder)
         {
             if (changeOrder != null)
+            {
+                bool replaces = m_changeOrders.ContainsKey(changeOrder.Id);
                 m_changeOrders[changeOrder.Id] = changeOrder;
+                if (replaces)
+                    RaiseOutdated(changeOrder.Id, changeOrder, ChangeOrderOutdatedReason.Replaced);
+            }
             return changeOrder;
+        }
+
+        private void RaiseOutdated(long changeOrderId, ChangeOrder current, ChangeOrderOutdatedReason reason)
+        {
+            EventHandler<ChangeOrderOutdatedEventArgs> handler = ChangeOrderOutdated;
+            if (handler != null)
+                handler(this, new ChangeOrderOutdatedEventArgs(changeOrderId, current, reason));
         }
 
         #region change orders
@@ -139,7 +186,8 @@
             // A new order closed before its first save is not on the server: PreCreateChangeOrder makes it in the client only.
             if (changeOrder.Id != 0)
                 Service.DeleteChangeOrders(Connection, new[] { changeOrder.Id });
-            m_changeOrders.Remove(changeOrder.Id);
+            if (m_changeOrders.Remove(changeOrder.Id))
+                RaiseOutdated(changeOrder.Id, null, ChangeOrderOutdatedReason.Deleted);
         }
 
         /// <summary>Keeps an order that a grid read.</summary>
@@ -150,7 +198,11 @@
 
         public void Clear()
         {
+            // A handler may read orders again, so the ids are taken before any is told.
+            List<long> ids = m_changeOrders.Keys.ToList();
             m_changeOrders.Clear();
+            foreach (long id in ids)
+                RaiseOutdated(id, null, ChangeOrderOutdatedReason.Dropped);
         }
 
         #endregion
